Saving settings can send a malformed message to the device. When the settings object renders as empty or blank text, the builder still produces the ID, the type and a dangling comma, and the wrapper accepts it. That happens because its "non-empty" check looks at the whole string, which always starts with the device ID. The device would get a save request with nothing to save. No builder should ever return a message with a missing or blank field. Such a message should count as a failed build, so the existing null handling stops it.

Every message builder in this class works the same way. It starts from an empty string, appends the device ID and a comma, then appends the byte value of one enum member. For commands that take arguments, it adds more comma-separated pieces. Any exception ends in `return null`. The command wrappers then test `(Message_Str != null) && (Message_Str != "")` before building a `Command_Object`. The header promises that a null or empty message gives no command.

The emptiness half of that promise can never fire. Each message begins with `Device_ID.ToString() + ","`, so the string is at least two characters long the moment the first statement runs. The wrapper's test therefore reduces to a null test. It says nothing about whether the later fields are present.

That matters for one builder in practice. `Get_Save_Settings_Message` appends `Value.ToString()` as the last field. If that text is empty, the result is the ID, the type and a trailing comma. Concatenating a null string in C# does not throw, so a null text gives the same result. Whitespace-only text gives a field of spaces. In each case the save wrapper hands the string to `Command_Object` as a valid command. The device is then asked to save settings with no settings in the message.

Here is a concrete case with device ID 0 and settings text that comes out empty. Today the message is "0," plus the decimal value of `SAVE_DEVICE_SETTINGS_MESSAGE` plus ",". The wrapper turns it into a command. With settings text "1,2,3" the message ends in ",1,2,3", and that case is correct and must stay byte-for-byte the same.

I want a rule that holds for the whole class, not a one-off test in the save builder. No builder returns a message in which any field is null, empty or only whitespace. Such a build counts as failed and returns null, just as an exception does today. The existing null checks in every wrapper, and in the callers that already handle null, then do the right thing without further change.

To get that, I am adding a private joiner, `Join_Message_Fields`. It takes the field texts in order, checks each one, and joins them with single commas. If any field is null or trims to an empty string, it returns null. It also returns null if it receives no fields at all. Every message builder then becomes one call to that joiner inside the existing try/catch, with the same field expressions as today.

I considered adding a single `if` to the save builder alone. That would fix the one field that can be blank today. It would also leave five builders with hand-written comma logic and no guarantee, and the header's claim would stay hollow for them. With one joiner, the separator is written in one place, and the rule applies to any field a future builder adds. The numeric fields can never be blank, so routing them through the check changes nothing in their output. It does mean the whole class keeps one promise about message shape.

I also considered checking for empty sub-fields inside the settings text, such as a doubled comma or a trailing comma produced by `Global_Settings_Object`. I am not doing that. That text is owned by the settings object, and its layout is probably what the device parses. Rejecting its internal shape here could break saves that work today. The rule is about the fields this class assembles, and the settings text as a whole is one of them.

Output must not change for any valid input. The field expressions stay the same: `Device_ID.ToString()`, the enum cast to byte and then `ToString()`, `Total_Seconds_To_Activate_Debug_Mode.ToString()`, `Debug_Mode_Option.ToString()` and `Convert.ToByte(Is_Need_To_Send_Fixed_Acc_Data).ToString()`. The only separator is the comma, with no leading or trailing comma. For ID 5 and the read-version type, the result is still "5," plus the type value. For the debug case with 30 seconds, option 2 and true, the part after the type is still "30,2,1". The read-settings builder currently concatenates the byte directly and carries a comment saying that matches the `ToString` calls elsewhere. It will now call `ToString()` like the others, so that comment goes away rather than becoming stale.

A null `Value` still fails the same way. `Value.ToString()` is evaluated as an argument inside the try, throws, and the catch returns null. The save wrapper still returns null for a null object before it even builds the message. I am updating the save builder's summary to say that empty or blank settings text now also gives null. I am also updating the file header so that message methods are described as returning null when a field would be empty, not only when building throws.

There is one difference callers can notice. Where the settings text is blank, `Get_Save_Settings_Message` and `Get_Save_Settings_Command` now return null instead of a string or command. The settings form passes the message into `Create_Command`, and the main form adds the command straight into its list. Both probably have to tolerate null already, since the header has always said callers must check for it. The question is whether `Create_Command` handles a null message gracefully; that still has to be checked. Every other builder returns exactly what it returns now for every input.

The joiner's loop is simple. It stops at the first bad field and puts a comma before every field except the first. The trim check covers null, the empty string and whitespace-only text. I call `Trim()` only after the null test, so it cannot throw. Because the joiner builds with plain concatenation, there is no culture or formatting dependence beyond what the field expressions already had.

Tests should fix the exact strings for every builder at a couple of inputs. Examples are ID 0 and ID 255, debug mode 0/0/false and 65535/255/true, so the joiner cannot shift a comma. For saving, a settings object whose text is empty and one whose text is all spaces should give null from both the message and the command method. A normal settings text should give ID, type and that text joined by commas. A null settings object should still give null from both. The reset command should still be built with false as its last constructor argument, since that wrapper is untouched.

@@ -3,8 +3,9 @@
  * Command_Object. Each command has a pair of methods. The Get_..._Message method joins the device
  * ID, the byte value of a Communication_Messages_Types_Enum member and any arguments. The
  * Get_..._Command method calls it and wraps a non-empty result with that same enum member. Message
- * methods return null when building throws. Command methods return null when the message is null
- * or empty or when anything throws, so callers must check for null.
+ * methods return null when building throws or when any field would be null, empty or only white
+ * space, so no message with a missing field is produced. Command methods return null when the
+ * message is null or empty or when anything throws, so callers must check for null.
  */
 namespace IMix_Monitor
 {
@@ -12,6 +13,33 @@
 
     public static class Commands_Builder
     {
+        /// <summary>
+        /// Joins the fields of one message with single commas, with no leading or trailing comma.
+        /// Returns null when no fields are given or when any field is null, empty or only white
+        /// space, so a message with a missing field is never built.
+        /// </summary>
+        private static string Join_Message_Fields(params string[] Fields)
+        {
+            if ((Fields == null) || (Fields.Length == 0))
+            {
+                return null;
+            }
+            string Res = "";
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if ((Fields[i] == null) || (Fields[i].Trim() == ""))
+                {
+                    return null;
+                }
+                if (i > 0)
+                {
+                    Res += ",";
+                }
+                Res += Fields[i];
+            }
+            return Res;
+        }
+
         public static Command_Object Get_Read_Version_Command(byte Device_ID)
         {
             try
@@ -36,15 +64,14 @@
         /// </summary>
         public static string Get_Read_Version_Message(byte Device_ID)
         {
-            string Res = "";
-            try
-            {
-                Res = Device_ID.ToString() + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE).ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.READ_DEVICE_VERSION_MESSAGE).ToString());
+            }
+            catch
+            { return null; }
         }
 
         public static Command_Object Get_Read_Device_Settings_Command(byte Device_ID)
@@ -64,17 +91,14 @@
 
         public static string Get_Read_Device_Settings_Message(byte Device_ID)
         {
-            string Res = "";
-            try
-            {
-                // Concatenating the byte directly gives the same decimal text as the ToString
-                // calls used in the other builders.
-                Res += Device_ID + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE).ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.READ_DEVICE_SETTINGS_MESSAGE).ToString());
+            }
+            catch
+            { return null; }
         }
 
         public static Command_Object Get_Save_Settings_Command(byte Device_ID, Global_Settings_Object Value)
@@ -98,20 +122,21 @@
 
         /// <summary>
         /// The layout is ID, type, then the text of Value.ToString() after a comma. A null Value
-        /// throws inside the try, and the method returns null.
+        /// throws inside the try, and the method returns null. When Value.ToString() gives null,
+        /// empty or white-space-only text the method also returns null, so no save request
+        /// without settings is built.
         /// </summary>
         public static string Get_Save_Settings_Message(byte Device_ID, Global_Settings_Object Value)
         {
-            string Res = "";
-            try
-            {
-                Res = Device_ID.ToString() + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE).ToString() + ",";
-                Res += Value.ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.SAVE_DEVICE_SETTINGS_MESSAGE).ToString(),
+                    Value.ToString());
+            }
+            catch
+            { return null; }
         }
 
         public static Command_Object Get_Set_Settings_To_Default_Values_Command(byte Device_ID)
@@ -131,15 +156,14 @@
 
         public static string Get_Set_Settings_To_Default_Values_Message(byte Device_ID)
         {
-            string Res = "";
-            try
-            {
-                Res = Device_ID.ToString() + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE).ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.SET_SETTINGS_TO_DEFAULT_VALUES_MESSAGE).ToString());
+            }
+            catch
+            { return null; }
         }
 
         public static Command_Object Get_Activate_Debug_Mode_Command(byte Device_ID, UInt16 Total_Seconds_To_Activate_Debug_Mode, byte Debug_Mode_Option, bool Is_Need_To_Send_Fixed_Acc_Data)
@@ -165,18 +189,17 @@
         /// </summary>
         public static string Get_Activate_Debug_Mode_Message(byte Device_ID, UInt16 Total_Seconds_To_Activate_Debug_Mode, byte Debug_Mode_Option, bool Is_Need_To_Send_Fixed_Acc_Data)
         {
-            string Res = "";
-            try
-            {
-                Res = Device_ID.ToString() + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_MESSAGE).ToString() + ",";
-                Res = Res + Total_Seconds_To_Activate_Debug_Mode.ToString() + ",";
-                Res += Debug_Mode_Option.ToString() + ",";
-                Res += Convert.ToByte(Is_Need_To_Send_Fixed_Acc_Data).ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.ACTIVATE_DEBUG_MODE_MESSAGE).ToString(),
+                    Total_Seconds_To_Activate_Debug_Mode.ToString(),
+                    Debug_Mode_Option.ToString(),
+                    Convert.ToByte(Is_Need_To_Send_Fixed_Acc_Data).ToString());
+            }
+            catch
+            { return null; }
         }
 
         public static Command_Object Get_Prefrom_Reset_To_Device_Command(byte Device_ID)
@@ -198,15 +221,14 @@
 
         public static string Get_Prefrom_Reset_To_Device_Message(byte Device_ID)
         {
-            string Res = "";
-            try
-            {
-                Res = Device_ID.ToString() + ",";
-                Res = Res + ((byte)Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE).ToString();
-            }
-            catch
-            { return null; }
-            return Res;
+            try
+            {
+                return Join_Message_Fields(
+                    Device_ID.ToString(),
+                    ((byte)Communication_Messages_Types_Enum.PREFROM_RESET_TO_DEVICE_MESSAGE).ToString());
+            }
+            catch
+            { return null; }
         }
     }
 }
